Opening a drawing always needs the caller to name the source unit. The unit saved in the file is read and then thrown away, and a negative unit index simply fails with an index error. The separate unit probe does not close the gap: it can only answer mm, cm, m, inch or foot, so a drawing saved in yards, miles or kilometers is offered as inches and comes in at the wrong size.

Let a negative unit index mean "use the drawing's own unit", scaled correctly for those other units too. Explicit indexes and the probe's answers must stay as they are.

When openDrawing calls getDatabaseData it receives everything needed to know what the drawing is measured in: db_insunits, db_measurement and db_dimtxt. The comment there says plainly that the stored units are not used, because the unit comes from modelUnit and unitAs. So the information is already in memory at the moment the scale is chosen, and it is dropped. That is the gap I want to close.

The only place that interprets the stored unit today is getAcadUnit. It guesses a unit when the stored code is 0, then runs a switch that knows five codes: 2, 4, 5, 6 and 1. Everything else lands in the default and returns 3, inch. For a method whose return value is only an index that is a defensible answer, since there is no index for a yard or a kilometer. It does mean that nobody can get the right scale for such a file by asking the probe first and passing the result on.

A yard drawing shows the size of the error. The format's code for yards is 10, so getAcadUnit returns 3. If that 3 goes into openDrawing with a millimeter model unit, setUnitOptions divides the inch factor by the millimeter factor. Assuming the delimiter set's factors grow with the size of the unit, which is probably so given how the ratio is formed, that is 25.4, while a yard is 914.4 mm. The geometry arrives 36 times too small, with nothing to say so.

The entry point needs a way to ask for the stored unit. A negative unitAs is free for that: with a session present, setUnitOptions indexes unitStrings with it directly, and -1 throws an index error. No caller can be relying on that with success, so giving it a meaning breaks nothing that works. DwgConverter passes an index from its import options in one place and a unitAs value in another, and both calls keep compiling, because the signature of openDrawing does not change.

I consider a new overload of openDrawing without a unit, and a separate boolean parameter. The overload would repeat the opening sequence or push it into yet another method, and the boolean would force every caller to change and leave a unitAs that is sometimes ignored. A negative index travels through the existing parameter, and an index picked from an options object can carry it as well. Whether the import options already allow a negative value to be chosen still has to be checked.

Calling getAcadUnit from openDrawing is tempting but wrong. It opens the file a second time and swaps the shared database, then closes it, which would pull the database out from under the drawing being opened. It also has the inch fallback I am trying to escape. What the two methods should share is the interpretation of the values, so that part moves into static helpers that take plain numbers and do not touch the database.

The first helper, guessStoredUnit, holds the unitless rule with its thresholds unchanged. A nonzero code passes straight through. For code 0 with measurement 1, text of 2.0 or more means 4, 0.2 or more means 5, anything smaller means 6. With any other measurement value, 0.079 or more means 1 and smaller text means 2. The comparisons stay inclusive, so a text size of exactly 2.0 is still millimeters.

The second helper, getStoredUnitIndex, answers with one of the existing indexes plus a multiple. A yard is UNIT_FOOT with 3.0, a mile is UNIT_FOOT with 5280.0, a kilometer is UNIT_METER with 1000.0. I prefer this to adding entries to unitStrings, because that array feeds getConversionFactor with delimiter strings and I have no strings I can trust for miles or microns. Expressing each extra unit through one the program already converts avoids that question, and also avoids hard-coding the base of the delimiter set.

The pairs sit in two arrays indexed by the stored code, next to named constants for the five unit indexes. Those names come from the comment table inside getAcadUnit, which becomes real constants instead of prose. The arrays cover codes 0 to 16. The larger astronomical units beyond that are left out on purpose: a correct factor for them would produce coordinates no workspace can show. They fall back to inch with a multiple of 1.0, as does any negative or unknown code, which matches what the probe already does with them.

getAcadUnit then has to keep its answers exactly. It asks the helper for index and multiple, returns the index when the multiple is 1.0 and UNIT_INCH otherwise. Code 4 gives index 0 and multiple 1.0, so 0 as before; code 10 gives index 4 and multiple 3.0, so 3 as before; code 18 is past the table, so 3 again. Comparing a double for equality is safe here because the value is a literal copied from the table, never a computed one. DrawingSession calls this probe with a file name and sees no difference.

In setUnitOptions the multiple starts at 1.0 and only changes when unitIndex is negative. Explicit indexes from 0 to 5 therefore give the same ratio as now, since multiplying by 1.0 leaves it untouched, and an index of 6 or more still throws. For the yard drawing opened with -1 and a millimeter model unit, the index becomes 4, the multiple 3.0, and the factor three times the foot ratio: 914.4 under the same assumption, where the present code throws.

The decimal-place count follows unitIndex through unitIndices, so in the new mode it follows the base unit: 4 places for yards, 2 for kilometers, 0 for microns. That last one is coarse when the model unit is millimeters. It comes from the existing rule tying places to the index, and I leave that rule alone rather than invent a second one. The early return without a session also stays, so in that case the stored unit has no effect, just as an explicit index has none.

Several comments would become untrue and need mending along the way: the one on unitStrings about indexes outside 0..5, the one in openDrawing saying stored units are not used, the one saying unitAs must be 0..5, and the catch block's remark about the default case, which no longer exists in that method. The summary of getAcadUnit also points to a table listed below it, so it should point to unitStrings instead.

Tests should pin three things. First, getAcadUnit returns the same index as before for codes 1, 2, 4, 5 and 6, for a unitless file on each side of the 2.0, 0.2 and 0.079 thresholds, and for codes such as 7 and 10. Second, openDrawing with explicit indexes gives an unchanged getUnitConversionFactor. Third, a negative index on a yard drawing gives exactly three times the factor that index 4 gives, and a unitless metric drawing with text size 2.5 gives the factor of index 0. Comparing against explicit indexes keeps the tests free of any assumption about the delimiter set's base.

@@ -3,6 +3,7 @@
  * its contents to model and paper spaces for display. A DwgDrawing is built with a file name,
  * session and Out. openDrawing then opens the file, reads the dimension sizes and unit options,
  * and after that displayAllEntities renders the model sheet followed by each paper-space block.
+ * A negative unit index given to openDrawing selects the unit stored in the drawing itself.
  * closeDrawing releases the shared database afterwards. DwgEntityHeader resolves an entity's
  * BYLAYER and BYBLOCK color, linetype and weight against its DwgLayer. getAcadUnit is a static
  * probe that opens and closes the file just to pick a unit index.
@@ -35,6 +36,31 @@
 public class DwgDrawing : DwgAdapter, IDWGConstants , IRunTimeEntityTypes
 {
 	private const double DEFAULT_ARROW_SIZE_FACTOR = 2.54;
+	// Unit indexes; each one is a position in unitStrings and unitIndices.
+	private const int UNIT_MILLI = 0;
+	private const int UNIT_CENTI = 1;
+	private const int UNIT_METER = 2;
+	private const int UNIT_INCH = 3;
+	private const int UNIT_FOOT = 4;
+	/// <summary>
+	/// Indexed by the unit code stored in a drawing: the unit index that the stored unit is
+	/// expressed in. storedUnitMultiples says how many of that unit make up one stored unit.
+	/// </summary>
+	private static readonly int[] storedUnitIndexes = new int[] {
+		UNIT_INCH, UNIT_INCH, UNIT_FOOT, UNIT_FOOT,      // 0 unitless, 1 inch, 2 foot, 3 mile
+		UNIT_MILLI, UNIT_CENTI, UNIT_METER, UNIT_METER,  // 4 mm, 5 cm, 6 m, 7 km
+		UNIT_INCH, UNIT_INCH, UNIT_FOOT,                 // 8 microinch, 9 mil, 10 yard
+		UNIT_MILLI, UNIT_MILLI, UNIT_MILLI,              // 11 angstrom, 12 nanometer, 13 micron
+		UNIT_CENTI, UNIT_METER, UNIT_METER };            // 14 decimeter, 15 decameter, 16 hectometer
+	/// <summary>
+	/// Has the same layout as storedUnitIndexes, e.g. entry 10 says that a yard is 3 feet.
+	/// </summary>
+	private static readonly double[] storedUnitMultiples = new double[] {
+		1.0, 1.0, 1.0, 5280.0,
+		1.0, 1.0, 1.0, 1000.0,
+		0.000001, 0.001, 3.0,
+		0.0000001, 0.000001, 0.001,
+		10.0, 10.0, 100.0 };
 	private MeasurementFactory distanceFactory;
 	/// <summary>
 	/// Stays 1.0 unless setUnitOptions runs, which needs a non-null session; every space created
@@ -69,7 +95,8 @@
 	/// </summary>
 	private int[] unitIndices = new int[] { 0, 1, 2, 3, 4, 5 };
 	/// <summary>
-	/// Has six entries, so a unitIndex outside 0..5 throws in setUnitOptions.
+	/// Has six entries, so a unitIndex above 5 throws in setUnitOptions; a negative one is
+	/// replaced there by the index of the unit stored in the drawing.
 	/// </summary>
 	private System.String[] unitStrings = new System.String[] { DelimiterSet.MILLIMETERS_STRING, DelimiterSet.CENTIMETERS_STRING, DelimiterSet.METERS_STRING, DelimiterSet.STANDARD_INCHES_STRING, DelimiterSet.STANDARD_FEET_STRING, "'" };
 
@@ -267,7 +294,8 @@
 
 	/// <summary>
 	/// Opens the file only to read its database settings and returns an index into the Renvonix
-	/// unit table listed below; any exception logs and gives 3.
+	/// unit table held in unitStrings. A stored unit without an index of its own gives
+	/// UNIT_INCH; any exception logs and gives UNIT_INCH too.
 	/// </summary>
 	public static int getAcadUnit(System.String fileName)
 	{
@@ -287,81 +315,26 @@
 			int[] codepage = new int[1];
 			DwgAdapter.getDatabase().getDatabaseData(ref version[0], ref insUnits[0], ref measurement[0], ref textSize[0], ref arrowSize[0], ref codepage[0]);
 			closeDrawing();
-			// A stored unit of 0 is guessed from the measurement flag and text size; e.g.
-			// measurement 1 with text size 2.5 sets 4, which the switch turns into 0.
-			if (insUnits[0] == 0)
-			{ //unitless: guess the unit from the measurement system and the text size
-				if (measurement[0] == 1)
-				{
-					if (textSize[0] >= 2.0)
-					{
-						insUnits[0] = 4;
-					}
-					else if (textSize[0] >= 0.2)
-					{
-						insUnits[0] = 5;
-					}
-					else
-					{
-						insUnits[0] = 6;
-					}
-				}
-				else if (textSize[0] >= 0.079)
-				{
-					// With the other measurement value, text of 0.079 or larger picks 1, mapped to
-					// 3 below; smaller text picks 2, mapped to 4.
-					insUnits[0] = 1;
-				}
-				else
-				{
-					insUnits[0] = 2;
-				}
-			}
-			/*
-			Renvonix Enum			Value           Description
-			UNIT_MILLI			0               mm
-			UNIT_CENTI			1               cm
-			UNIT_METER			2               m
-			UNIT_INCH			3               in
-			UNIT_FOOT			4               ft
-			*/
-			switch (insUnits[0])
-			{
-			
-				// Each case translates the stored unit code into the Renvonix index; a code that
-				// is neither listed nor produced by the guess above falls to the default.
-				case 2: 
-					return 4;
-				
-				case 4: 
-					return 0;
-				
-				case 5: 
-					return 1;
-				
-				case 6: 
-					return 2;
-				
-				case 1: 
-					return 3;
-				
-				default: 
-					return 3; //default to inch if an odd response is returned
-				
-			}
+			double multiple;
+			int unitIndex = getStoredUnitIndex(guessStoredUnit(insUnits[0], measurement[0], textSize[0]), out multiple);
+			// The result is a bare index, so a unit that is only a multiple of an indexed one,
+			// such as the yard, cannot be expressed here and is reported as inch.
+			return multiple == 1.0 ? unitIndex : UNIT_INCH;
 		}
 		catch (System.Exception e_)
 		{
 			java.lang.Throwable t_ = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e_);
 			ApplicationContext.logException(t_);
-			// 3 is the same index the default case uses, so a failure looks like an ordinary
-			// result to the caller.
-			return 3;
-		}
-	}
-
-	/// <summary>
-	/// Opens the drawing file, reads its database settings and sets the unit options.
+			// Inch is also the answer for an unknown unit code, so a failure looks like an
+			// ordinary result to the caller.
+			return UNIT_INCH;
+		}
+	}
+
+	/// <summary>
+	/// Opens the drawing file, reads its database settings and sets the unit options. unitAs is
+	/// the index of the unit the drawing is read in; a negative value reads it in the unit stored
+	/// in the drawing, which may also be one without an index, such as the yard or the kilometer.
 	/// </summary>
 	public virtual void  openDrawing(System.String homeDirectory, System.String modelUnit, int unitAs, bool maintainViewportProjection, bool importOnlyVisibleLayers)
 	{
@@ -379,15 +352,15 @@
 		double[] db_dimasz = new double[1];
 		int[] db_codepage = new int[1];
 
-		// Only the dimension text and arrow sizes and the codepage are kept; the stored units are
-		// not used here, since units come from the modelUnit and unitAs parameters.
+		// Only the dimension text and arrow sizes and the codepage are kept; the stored unit
+		// matters only when unitAs is negative, otherwise unitAs names the unit.
 		DwgAdapter.getDatabase().getDatabaseData(ref db_version[0], ref db_insunits[0], ref db_measurement[0], ref db_dimtxt[0], ref db_dimasz[0], ref db_codepage[0]);
 
 		this.dimTxtSz = db_dimtxt[0];
 		this.dimArrowSz = db_dimasz[0];
-		// unitAs must be 0..5; this runs before the flags are stored and does nothing when there
-		// is no session.
-		setUnitOptions(modelUnit, unitAs);
+		// unitAs must be at most 5; this runs before the flags are stored and does nothing when
+		// there is no session.
+		setUnitOptions(modelUnit, unitAs, guessStoredUnit(db_insunits[0], db_measurement[0], db_dimtxt[0]));
 		this.maintainViewportProjection = maintainViewportProjection;
 		this.importOnlyVisibleLayers = importOnlyVisibleLayers;
 		// Without a session the angle factory stays null and no codepage property is set.
@@ -604,21 +577,65 @@
 	//Private methods
 	//---------------------------------------------------------------------------------
 
-	private void  setUnitOptions(System.String modelUnit, int unitIndex)
+	private void  setUnitOptions(System.String modelUnit, int unitIndex, int storedUnit)
 	{
 		// Returning early leaves the conversion factor at 1.0 and the distance factory null.
 		if (this.dwgSession == null)
 			return ;
 
 		DistanceDelimiterSet ddset = new DistanceDelimiterSet(DelimiterSet.MILLIMETERS_STRING);
-		// Ratio of the chosen source unit's factor to the model unit's, both from one
-		// millimeter-based set; if both strings name the same unit the ratio is 1.
-		this.unitConversionFactor = (ddset.getConversionFactor(unitStrings[unitIndex]) / ddset.getConversionFactor(modelUnit));
+		// An index chosen by the caller means exactly that unit; only a stored unit can be a
+		// multiple of an indexed one.
+		double multiple = 1.0;
+		if (unitIndex < 0)
+		{
+			unitIndex = getStoredUnitIndex(storedUnit, out multiple);
+		}
+		// Ratio of the source unit's factor to the model unit's, both from one millimeter-based
+		// set, times the multiple; if both strings name the same unit the ratio is 1.
+		this.unitConversionFactor = multiple * (ddset.getConversionFactor(unitStrings[unitIndex]) / ddset.getConversionFactor(modelUnit));
 		System.String initialDistanceUnit = modelUnit;
 		// The unit index doubles as the decimal-place count, via unitIndices.
 		int decimalPlaces = unitIndices[unitIndex];
 		this.dwgSession.setWorkspaceDistanceProperties(initialDistanceUnit, decimalPlaces);
 		this.distanceFactory = new MeasurementFactory(this.dwgSession.getDistanceFactory());
+	}
+
+	/// <summary>
+	/// Returns the stored unit code, or for a unitless drawing (code 0) a code guessed from the
+	/// measurement system and the text size; e.g. measurement 1 with text size 2.5 gives 4, mm.
+	/// </summary>
+	private static int guessStoredUnit(int storedUnit, int measurement, double textSize)
+	{
+		if (storedUnit != 0)
+		{
+			return storedUnit;
+		}
+		if (measurement == 1)
+		{
+			if (textSize >= 2.0)
+			{
+				return 4;
+			}
+			return textSize >= 0.2 ? 5 : 6;
+		}
+		// With the other measurement value, larger text means inches and smaller text feet.
+		return textSize >= 0.079 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Translates a stored unit code into a unit index and the number of those units that one
+	/// stored unit is worth; a code outside the tables counts as one inch.
+	/// </summary>
+	private static int getStoredUnitIndex(int storedUnit, out double multiple)
+	{
+		if (storedUnit < 0 || storedUnit >= storedUnitIndexes.Length)
+		{
+			multiple = 1.0;
+			return UNIT_INCH;
+		}
+		multiple = storedUnitMultiples[storedUnit];
+		return storedUnitIndexes[storedUnit];
 	}
 }
 }
